Operators can reprint only the very last label. If a label jammed or was torn two or three prints ago, the only option is to type the number again. That produces a label without its shipment QR data and with a fresh acceptance time instead of the original one.

The service should remember a short list of recently printed labels and let the UI show those numbers and reprint any of them exactly as first printed. The UI also needs to know when the list changes, and it needs a way to clear the list, for example at a shift change.

Today the service keeps one record of what it printed: `_lastPrinted`, a `PrintedLabel` holding the number, the QR payload and the acceptance time. `RememberPrinted` replaces it under `_lastPrintedLock`, and `ReprintLast` reads it under the same lock and sends it back through `EnqueueLabel`. Reprinting therefore goes through the same preparation and queue as a new label. That design is good. The limit is that the memory is one label deep, and printing the next label erases the previous one.

In practice the label that needs reprinting is often not the newest one. A jam or a misfeed is usually noticed after a couple more labels have gone through. The fallback is `PrintNumberAsync` with the number typed in, and it loses what made the label correct. With no shipment barcode, `Constants.OzonQr.ShipmentQrPayload(null)` builds the QR payload, and `EnqueueLabel` replaces a missing `acceptedAt` with `DateTime.Now`. The reprinted label then differs from the original in both the QR code and the date. The data needed for an exact reprint exists at print time but is thrown away.

Take an example. Print "12-5" with payload A, then "30", then "7". Today `LastPrintedNumber` is "7" and `ReprintLast` can only queue "7". Nothing remembers "12-5" with payload A. After the change, the service lists "7", "30" and "12-5", newest first, and a reprint of "12-5" queues it with payload A and its original acceptance time. That is the same call `ReprintLast` makes, only for an older entry.

I keep `_lastPrinted` exactly as it is and add a bounded `List<PrintedLabel>` next to it. Other parts of this partial class may rely on the field, and `ReprintLast` and `LastPrintedNumber` must keep returning what they return today. Both records are written together inside the one lock in `RememberPrinted`, so a reader never sees the list and the last label disagree. I extend the lock's doc comment to cover the list and the new readers and writers.

The list keeps one entry per number. A cell number printed several times in a row would otherwise fill the list with duplicates and push out the entries people actually want. When a number is printed again, its older entry is removed and the new record goes to the front. Printing "30" again after the example above gives "30", "7", "12-5". The entry for a number always holds its latest QR payload and acceptance time, which matches what an operator means by "reprint that one". Matching is ordinal on the stored `job.Number`, the prepared number, because that is the string the UI will display.

The list is capped at twenty entries by a constant placed with the other limits. After the newest record is inserted at index 0, anything past the cap is cut with `RemoveRange`. With twenty distinct numbers remembered, a twenty-first distinct number drops the oldest one. A repeated number only moves its entry to the front and drops nothing. Twenty is plenty for spotting a jam a few labels back, and it keeps the lookups under the lock trivially cheap.

For access I thought about exposing the `PrintedLabel` records or letting callers reprint by index. An index goes stale the moment the worker prints another label between reading and reprinting, and that is likely because the worker runs on its own thread. Exposing the record type would tie its accessibility to a public API. A snapshot of numbers plus a reprint-by-number method avoids both problems. `RecentPrintedNumbers` copies the numbers into an array under the lock, newest first. `ReprintNumber(number, source)` trims the input, finds the matching entry under the lock, and queues it outside the lock, mirroring how `ReprintLast` avoids holding the lock while adding a job.

`ReprintNumber` follows the conventions of `ReprintLast` so the two behave alike. It returns null when nothing matches, and it also returns null when the input is blank, since a blank string cannot name a label. It passes an empty reference. It returns the number even if `EnqueueLabel` declines the job, for example when the filters have changed since the original print. It adds no licence or printer checks of its own, because `EnqueueLabel` and its preparation step already decide that for every label.

The UI needs to know when to refresh its list, so I add a `RecentPrintedChanged` event. `RememberPrinted` is probably called on the print worker thread after a successful print, so the event fires there, not on the UI thread. The doc comment says handlers that touch the UI must marshal themselves. The event is raised outside the lock, so a handler that reads `RecentPrintedNumbers` cannot run while the lock is held.

A faulty subscriber must not be able to take down printing. If an exception from a handler escaped `RememberPrinted` into the worker loop, it would probably stop the queue. So the event goes through a small helper that swallows exceptions, in the same spirit as `ReadPrinterInfo`, whose comment says diagnostics must never bring things down.

`ForgetPrinted` clears both the list and `_lastPrinted` under the lock. It raises the event only when something was actually remembered, so repeated clears do not spam the UI. After it runs, `LastPrintedNumber` is null and `ReprintLast` returns null, exactly as in a freshly constructed service, until the next label prints. Nothing clears this memory implicitly. `ClearAllCaches` covers only static rendering caches, and remembered labels are per-instance operator data, so leaving it alone is deliberate.

The file's header comment says only the last printed label is kept. I reword it to mention the short per-number list. The doc comment on `RememberPrinted` now describes both records it updates. No existing public member changes signature or behaviour, so current callers of `ReprintLast`, `LastPrintedNumber` and the `PrintNumberAsync` overloads are unaffected.

Tests should pin down several things. The order after printing "12-5", "30", "7" is newest first. A repeated number moves to the front, keeps a single entry and carries the newer payload. The twenty-first distinct number evicts the oldest and nothing else. `ReprintNumber` with surrounding whitespace still finds the entry, and it returns null for blank or unknown input. `ReprintNumber` queues the stored payload and acceptance time rather than defaults. `ForgetPrinted` empties both `RecentPrintedNumbers` and `LastPrintedNumber`, and it raises the event only when there was something to forget. A subscriber that throws does not stop `RememberPrinted` from completing.

@@ -2,8 +2,9 @@
  * Prints cell and order numbers as labels, either on the calling thread (PrintNumber,
  * PrintTestLabel) or through a blocking FIFO of PrintJob records while a background thread,
  * started in the constructor, runs PrintWorkerLoop. Numbers pass through filter settings and a
- * range check before a job is built. The last printed label is kept so it can be queued again with
- * its QR data and acceptance time. Printer driver details are read off the UI thread and cached
+ * range check before a job is built. The last printed label, and a short list of recent labels kept
+ * one per number, are remembered so any of them can be queued again with its QR data and acceptance
+ * time. Printer driver details are read off the UI thread and cached
  * per name, failures included. For TSPL output the label is drawn with GDI+ on a canvas of 8 dots
  * per millimetre, rotated as configured, packed to monochrome and wrapped in TSPL commands, using
  * static caches that ClearAllCaches empties for every instance at once.
@@ -56,6 +57,8 @@
     // максимальное число шрифтов в кэше
     private const int MaxFontCacheSize = 100;
     private const int RawFailuresBeforeLongBackoff = 3;
+    // How many recently printed labels (one per number) stay available for reprinting by number.
+    private const int MaxRememberedLabels = 20;
     /// <summary>
     /// Conversion factor from millimetres to printer dots used throughout the TSPL path: a 40 mm
     /// wide label becomes 320 dots.
@@ -74,8 +77,15 @@
     // "Повторная печать" просто кладёт её обратно в очередь тем же кодом, что печатает новые этикетки.
     private PrintedLabel? _lastPrinted;
     /// <summary>
-    /// Guards both the write in RememberPrinted and the reads in LastPrintedNumber and ReprintLast,
-    /// so a reader never sees a half-replaced label.
+    /// Recently printed labels, newest first, one entry per number: printing a number again
+    /// replaces its older entry and moves it to the front. Holds at most MaxRememberedLabels
+    /// entries and is always updated together with _lastPrinted.
+    /// </summary>
+    private readonly List<PrintedLabel> _recentPrinted = new();
+    /// <summary>
+    /// Guards _lastPrinted and _recentPrinted: the writes in RememberPrinted and ForgetPrinted and
+    /// the reads in LastPrintedNumber, RecentPrintedNumbers, ReprintLast and ReprintNumber, so a
+    /// reader never sees a half-replaced label or a half-updated list.
     /// </summary>
     private readonly object _lastPrintedLock = new();
 
@@ -142,6 +152,11 @@
     // Events
     public event EventHandler<string>? PrintStatusChanged;
     public event EventHandler<PrintHistoryItem>? PrintCompleted;
+    /// <summary>
+    /// Raised after the list of recently printed numbers changes. It fires on the thread that made
+    /// the change, which is usually not the UI thread, so handlers that touch the UI must marshal.
+    /// </summary>
+    public event EventHandler? RecentPrintedChanged;
 
     public PrintService(TsplCapabilityService tsplCapabilityService, Func<pridevio.Models.PrintSpeedMode> printSpeedModeResolver,
         Func<PrintFilterSettings?> filterSettingsResolver,
@@ -432,6 +447,18 @@
     }
 
     /// <summary>
+    /// Snapshot of the numbers that ReprintNumber can queue again, newest first, one per number.
+    /// </summary>
+    public IReadOnlyList<string> RecentPrintedNumbers
+    {
+        get
+        {
+            lock (_lastPrintedLock)
+                return _recentPrinted.Select(l => l.Number).ToArray();
+        }
+    }
+
+    /// <summary>
     /// The stored label is read under the lock but queued outside it, so the lock is never held
     /// while a job is added. Returns null when nothing has been remembered. The reprint carries an
     /// empty reference, and the number is returned even if EnqueueLabel declines the job.
@@ -450,13 +477,87 @@
     }
 
     /// <summary>
+    /// Queues the remembered label whose number equals the given one (ordinal, after trimming) with
+    /// its own QR data and acceptance time, the same way ReprintLast queues the latest label.
+    /// Returns null when the number is blank or not among the remembered labels. Like ReprintLast,
+    /// the reprint carries an empty reference and the number is returned even if EnqueueLabel
+    /// declines the job.
+    /// </summary>
+    public string? ReprintNumber(string number, string source)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+            return null;
+
+        var wanted = number.Trim();
+        PrintedLabel? found = null;
+        lock (_lastPrintedLock)
+        {
+            foreach (var entry in _recentPrinted)
+            {
+                if (string.Equals(entry.Number, wanted, StringComparison.Ordinal))
+                {
+                    found = entry;
+                    break;
+                }
+            }
+        }
+
+        if (found is not { } label)
+            return null;
+
+        EnqueueLabel(label.Number, source, string.Empty, label.QrPayload, label.AcceptedAt);
+        return label.Number;
+    }
+
+    /// <summary>
+    /// Drops every remembered label, so LastPrintedNumber, ReprintLast and ReprintNumber return
+    /// null until the next label prints. The change event fires only if something was remembered.
+    /// </summary>
+    public void ForgetPrinted()
+    {
+        bool changed;
+        lock (_lastPrintedLock)
+        {
+            changed = _lastPrinted != null || _recentPrinted.Count > 0;
+            _lastPrinted = null;
+            _recentPrinted.Clear();
+        }
+
+        if (changed)
+            RaiseRecentPrintedChanged();
+    }
+
+    /// <summary>
     /// Replaces the remembered label with a new record, so ReprintLast always gets the number,
-    /// payload and timestamp together.
+    /// payload and timestamp together, and puts the same record at the front of the recent list.
     /// </summary>
     private void RememberPrinted(PrintJob job)
     {
+        var label = new PrintedLabel(job.Number, job.QrPayload, job.AcceptedAt);
         lock (_lastPrintedLock)
-            _lastPrinted = new PrintedLabel(job.Number, job.QrPayload, job.AcceptedAt);
+        {
+            _lastPrinted = label;
+            // One entry per number: the newest print of a number replaces its older entry.
+            _recentPrinted.RemoveAll(l => string.Equals(l.Number, label.Number, StringComparison.Ordinal));
+            _recentPrinted.Insert(0, label);
+            if (_recentPrinted.Count > MaxRememberedLabels)
+                _recentPrinted.RemoveRange(MaxRememberedLabels, _recentPrinted.Count - MaxRememberedLabels);
+        }
+
+        // Raised outside the lock so a handler may read RecentPrintedNumbers right away.
+        RaiseRecentPrintedChanged();
+    }
+
+    private void RaiseRecentPrintedChanged()
+    {
+        try
+        {
+            RecentPrintedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch
+        {
+            // A faulty subscriber must never stop the print queue.
+        }
     }
 
     private void EnqueueLabel(string number, string source, string reference, string? qrPayload, DateTime? acceptedAt)
